On nodes that show the hover menu icon, clicking any cell fails if HoverMenuIconVisibleColumnIndex has no matching cell in the row, for example after columns are hidden or when the index is negative. The same happens when the clicked node has no row view info. Such a click should count as missing the icon instead of throwing. Clicks with a valid index must behave as today.

The click code looks up the icon cell before it knows whether the click has anything to do with the icon. Once the hit is a cell with a node, it evaluates ViewInfo.RowsInfo[hitInfo.Node].Cells[HoverMenuIconVisibleColumnIndex].Bounds straight away. The comparison of hitInfo.Column.VisibleIndex with HoverMenuIconVisibleColumnIndex comes only afterwards. A bad index therefore breaks a click on every cell of such a node, not only a click in the icon column. A missing row entry would also fail there, as a null reference.

Take a row with two cells and an index of 5. A left click in the first cell asks for Cells[5], which should throw an out-of-range exception from inside the mouse handler. With the new code, 5 is not below Cells.Count, so the lookup returns false, hover is false and the icon branch is not entered. An index of -1 is rejected in the same way by the lower bound. For a valid case, take index 1, a cell spanning x 200 to 350 with its top at 40, and a 16×16 icon. The icon rectangle starts at (334, 43), and a click at (340, 50) lies inside it both before and after, so hover stays true.

I could move the VisibleIndex comparison in front of the lookup. That would stop most of these failures, because a clicked column rarely matches an unusable index. It would still assume that a visible index is always a valid position in Cells, and it would not help when the row info is missing. Checking the row and the range where the cell is read covers both cases directly. Clamping the index to the last cell would be worse, since it would invent a clickable area in a column nobody configured.

I put the lookup into a small private method that returns false when there is no cell and otherwise hands back both the cell bounds and the icon bounds. Both are needed because the menu is probably anchored using the cell as well as the icon. The geometry is unchanged: right-aligned by the icon width and 3 pixels below the cell top. It has to match the rectangle used when the icon is drawn. The comparison with the column's VisibleIndex stays in the condition after hover, so a click in another column still cannot open the menu.

With hover false, the click goes on to whatever handles an ordinary cell click on such a node, which is probably the SingleClick path while hot tracking is on; that is worth confirming. A test should click a cell with an index equal to Cells.Count and with -1, and check that nothing throws and no hover menu is requested. It should also click inside and just left of the icon with a valid index, to pin the existing hit area.

@@ -202,6 +202,25 @@
             return args.Show;
         }
 
+        /// <summary>
+        /// Computes the cell and icon rectangles of a node with the drawing formula. Returns false
+        /// when the node has no row view info or the configured index has no cell in the row; there
+        /// is no icon to click then.
+        /// </summary>
+        private bool tryGetHoverMenuIconBounds(TreeListNode node, out Rectangle cellBounds, out Rectangle iconBounds)
+        {
+            cellBounds = Rectangle.Empty;
+            iconBounds = Rectangle.Empty;
+            var rowInfo = ViewInfo.RowsInfo[node];
+            if (rowInfo == null || HoverMenuIconVisibleColumnIndex < 0 ||
+                HoverMenuIconVisibleColumnIndex >= rowInfo.Cells.Count)
+                return false;
+            cellBounds = rowInfo.Cells[HoverMenuIconVisibleColumnIndex].Bounds;
+            var size = GridResourcesHolder.BearbeitenHover.Size;
+            iconBounds = new Rectangle(cellBounds.Right - size.Width, cellBounds.Top + 3, size.Width, size.Height);
+            return true;
+        }
+
         public event EventHandler<WantShowHoverMenuIconEventArgs> WantShowHoverMenuIcon;
 
         /// <summary>
@@ -360,14 +379,12 @@
             {
                 if (hitInfo.HitInfoType == HitInfoType.Cell && hitInfo.Node != null)
                 {
-                    // The rectangle is rebuilt from the row's cell at that index with the drawing
-                    // formula, so the clickable area matches the drawn icon.
-                    var bounds = ViewInfo.RowsInfo[hitInfo.Node].Cells[HoverMenuIconVisibleColumnIndex].Bounds;
-                    var size = GridResourcesHolder.BearbeitenHover.Size;
-                    var bearbeitenHoverRect = new Rectangle(bounds.Right - size.Width, bounds.Top + 3, size.Width,
-                        size.Height);
-                    var mousePt = e.Location;
-                    var hover = bearbeitenHoverRect.Contains(mousePt);
+                    // The rectangle is rebuilt from the row's cell at that index, so the clickable
+                    // area matches the drawn icon; without such a cell the click misses the icon.
+                    Rectangle bounds;
+                    Rectangle bearbeitenHoverRect;
+                    var hover = tryGetHoverMenuIconBounds(hitInfo.Node, out bounds, out bearbeitenHoverRect) &&
+                                bearbeitenHoverRect.Contains(e.Location);
                     if (hover && hitInfo.Column.VisibleIndex == HoverMenuIconVisibleColumnIndex)
                     {
                         // The menu is anchored at the icon's left edge and the cell's bottom,
